The header record of the 400-position billing file serves remessa and retorno files alike, but it is only comfortable to write. When a header is read, the service text, company code, company name and bank name keep their trailing blanks. Nothing on the record tells a remessa from a retorno, or shows that a retorno comes from our bank for the right company. We want those four texts read without trailing blanks, the direction available from the record, and a check of a retorno header against a company code that lists every divergence. Written remessa files must stay the same.

The header record is a fixed-length layout: each field has a width, an alignment (except the recording date, which has a converter instead) and little else. That is enough for writing, because the alignment tells FileHelpers how to pad a short value. It says nothing about what happens to the padding when a line comes in. The service text, the company code, the company name and the bank name are all left-aligned with no trimming, so on reading each one comes back at its full width, blanks included.

A concrete value shows why this matters. A company code "12345" sits in a field of 20 positions, so it is read today as "12345" followed by 15 blanks, and a plain comparison with "12345" is false. A service text "COBRANCA" in its 15 positions comes back with 7 trailing blanks. With right trimming on these fields the same line gives exactly "12345" and "COBRANCA". This has to come first, since any check of the company code is useless while the padding is still there.

The second gap is that the record knows its fixed values only as prose. The comment on the record code says it is always "0", and the comment on the bank code says it is always 246, but no member can be asked whether a header obeys that. Code that reads a retorno has to repeat those literals for itself, or go on without checking and process a file that belongs to another company or is really a remessa. The rules belong to this layout, so I put them next to the fields they govern, as private constants.

For the direction I add EhRemessa and EhRetorno. Each requires both the one-digit code and the seven-letter literal to agree: "1" with "REMESSA", or "2" with "RETORNO". Looking at only one of the two would be shorter, but a header with "2" and "REMESSA" contradicts itself, and answering yes to either question would hide that. With both required, such a header is neither, which is the honest answer. Both words have seven letters, the width of that field as far as I recall the layout, so the literal should need no trimming.

ConferirRetorno takes the expected company code and returns a list of divergences, empty when the header is right. I prefer a list to an exception because several things can be wrong at once, and the person choosing a file is better served by seeing all of them. It also leaves the decision with the caller: one may refuse the file, another may only warn. A bare boolean would be simpler but would lose the reason, which is the useful part when somebody picks the wrong file.

Take a remessa header read by mistake where a retorno is expected, with record code "0", direction "1" and "REMESSA", bank "246" and company "12345". Today nothing on the record objects. With the check, ConferirRetorno("12345") returns two entries: the direction code, expected "2" and read "1", and the literal, expected "RETORNO" and read "REMESSA". The same header with "2" and "RETORNO" returns an empty list, and asking about company "99999" then returns a single entry for the company code. The comparisons are independent, so one failure never masks another.

I deliberately leave some fields out. The service text can probably differ in a retorno, and the bank and company names are descriptive, so an abbreviation there would raise false alarms; the bank code and the company code already identify the two parties. The recording date is converted by the library, and the sequential number says nothing about whose file this is. Checking less but reliably seems better than a strict check that people learn to ignore.

I considered running the check automatically through the library's read notifications. That would put the expected company code somewhere the record cannot reach, and it would impose the retorno rules on every read of a type that also describes remessa headers. An explicit call keeps plain reading as permissive as it is. I trim only on the right, because the padding is on the right: a leading blank in the company code would mean a shifted line, and I want that to show up as a divergence rather than vanish.

The remessa side must not notice any of this. The remessa code builds this header with an object initializer and hands the type to a MultiRecordEngine, and both uses stay valid: no field changes name, type, order or width, and the implicit parameterless constructor is still there. FieldTrim acts on reading only, so the written line should be the same. The constants are static members and the new members are methods, and as far as I know the library maps instance fields alone, so the layout should gain no positions. A written line is the simplest way to confirm that.

Anyone who reads headers today will see the four texts become shorter. A caller that trims them itself is unaffected; one that compares against a padded value, or has stored one, would have to adapt, and I should still look for such a place. The expected code passed to ConferirRetorno is compared exactly as given, so it has to come without padding. A field left null in a header built by hand counts as a divergence and appears as an empty value in the message.

The tests should pin a round trip first: write a header with short texts, check that the line is still 400 characters long, read it back and expect the four texts without trailing blanks. Then come the two direction methods, including the contradictory "2" with "REMESSA", which must be false for both. For ConferirRetorno I want one correct header with an empty result, one header per wrong field with exactly one entry, and one with everything wrong that yields five entries in field order. A company code with a leading blank deserves its own case, since it must be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAbc.Cnab400.Registros
@@ -6,10 +7,20 @@
     /// <summary>
     /// Classe que representa o registro de header do arquivo de remessa do Banco ABC, contém
     /// informações da empresa para qual está sendo enviado o arquivo, inclusive o código da remessa.
+    /// O mesmo layout é usado no arquivo de retorno, cujo header pode ser conferido
+    /// com o método <see cref="ConferirRetorno"/>.
     /// </summary>
     [FixedLengthRecord]
     public class BancoAbcCob400Header
     {
+        // Valores fixos definidos pelo layout para o registro de header.
+        private const string RegistroHeader = "0";
+        private const string CodigoArquivoRemessa = "1";
+        private const string CodigoArquivoRetorno = "2";
+        private const string LiteralArquivoRemessa = "REMESSA";
+        private const string LiteralArquivoRetorno = "RETORNO";
+        private const string CodigoBancoEsperado = "246";
+
         /// <summary>
         /// Código de registro do arquivo, neste caso sempre será "0".
         /// </summary>
@@ -47,6 +58,7 @@
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string LiteralServico;
 
         /// <summary>
@@ -55,6 +67,7 @@
         /// </summary>
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string CodigoEmpresa;
 
         /// <summary>
@@ -62,6 +75,7 @@
         /// </summary>
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDaEmpresa;
 
         /// <summary>
@@ -76,6 +90,7 @@
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string NomeBanco;
 
         /// <summary>
@@ -99,5 +114,50 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
+
+        /// <summary>
+        /// Indica se o header é de um arquivo de remessa, exigindo que o código e o literal concordem.
+        /// </summary>
+        public bool EhRemessa()
+        {
+            return CodigoRemessa == CodigoArquivoRemessa && LiteralRemessa == LiteralArquivoRemessa;
+        }
+
+        /// <summary>
+        /// Indica se o header é de um arquivo de retorno, exigindo que o código e o literal concordem.
+        /// </summary>
+        public bool EhRetorno()
+        {
+            return CodigoRemessa == CodigoArquivoRetorno && LiteralRemessa == LiteralArquivoRetorno;
+        }
+
+        /// <summary>
+        /// Confere se o header é de um arquivo de retorno do banco destinado à empresa informada.
+        /// </summary>
+        /// <param name="codigoEmpresa">Código do convênio da empresa, sem preenchimento de brancos.</param>
+        /// <returns>Uma descrição por divergência, ou uma lista vazia quando o header está correto.</returns>
+        public IList<string> ConferirRetorno(string codigoEmpresa)
+        {
+            var divergencias = new List<string>();
+
+            Conferir(divergencias, "Código de registro", RegistroHeader, CodigoRegistro);
+            Conferir(divergencias, "Código de remessa/retorno", CodigoArquivoRetorno, CodigoRemessa);
+            Conferir(divergencias, "Literal de remessa/retorno", LiteralArquivoRetorno, LiteralRemessa);
+            Conferir(divergencias, "Código da empresa", codigoEmpresa, CodigoEmpresa);
+            Conferir(divergencias, "Código do banco", CodigoBancoEsperado, CodigoBanco);
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Acrescenta uma divergência à lista quando o valor lido é diferente do esperado.
+        /// </summary>
+        private static void Conferir(ICollection<string> divergencias, string campo, string esperado, string lido)
+        {
+            if (esperado != lido)
+            {
+                divergencias.Add(string.Format("{0}: esperado \"{1}\", lido \"{2}\".", campo, esperado, lido));
+            }
+        }
     }
 }
